When a number in the options dialog is rejected, the user gets less help than the dialog could give. An empty or non-numeric entry is marked with a bare message, while only an out-of-range number shows which values are accepted. Someone who clears the block size is therefore never told that it must be at least 1.

A mark also stays beside a field after the value has been corrected, until OK is pressed again. Every rejection should state the accepted range, and an existing mark should follow what is typed. Which values are accepted must not change.

OK runs IsValidNumber on four text boxes, and that method picks one of two messages. If the trimmed text is empty or DO_String.IsNumeric rejects it, the message is the plain BRIBERIO_INVALID_NUMERIC_DATA text. If the text is numeric but int.TryParse fails or the value is below nMinimum, the message is the BRIBERIO_INVALID_NUMERIC_VALUE text followed by the minimum and int.MaxValue in brackets. So the limits are known in both cases, but the user sees them in only one.

The second weakness is timing. In these lines OptionsErrorProvider.SetError is reached only through IsValidNumber, and IsValidNumber is called from the OK handler. Once a field is marked, correcting it has no effect on the mark until OK is pressed again. During that time the dialog calls a good value wrong, which is confusing when several fields are marked and the user is working through them.

Take the block size box with the text "abc". At present the user gets the BRIBERIO_INVALID_NUMERIC_DATA text and nothing else. With the new code the same text is followed by "(1 - 2147483647)". An empty box gives the same result. The text "0" already yields the BRIBERIO_INVALID_NUMERIC_VALUE text with "(1 - 2147483647)", and that message stays exactly as it is. If the user then replaces "0" with "512", the present mark survives until the next OK, whereas the new handler removes it as soon as the text is an acceptable number, which is already true at the "5".

To refresh a mark while the user types, I need the verdict without the side effects. IsValidNumber moves the focus as well as setting the mark, so calling it on every keystroke would mix the two jobs, and I do not want typing to touch the focus at all. I therefore separate the part that works out the message into GetNumberError, which returns an empty string for a good value. IsValidNumber keeps setting the mark and moving the focus, and the typing handler only asks for the message. Both paths share one set of rules, so they cannot disagree about a value.

The minimum also needs one home. Today it is an argument at each call in the OK handler, 1 for the block size and 0 for the three delays. A typing handler receives only the sender, so it would have to repeat those numbers. I give the two limits names and let GetNumberError choose by comparing the box with DataBlockSizeTextBox. The OK handler then passes just the box. A Tag on each control would also work, but it would hide the limit away from the check that uses it.

The simplest typing handler would clear the mark on any change, but then a mark would vanish while the value is still wrong: "abc" turned into "abcd" would look fine until OK. Validating every field on every keystroke goes too far the other way, because emptying a box in order to type a new number would raise an error in the middle of the work. The handler therefore looks at GetError first and recalculates only when a mark is already showing. A field that has not been rejected is left alone until OK, as now. The consequence is that a field whose mark has cleared can be made wrong again without an immediate warning, and OK still catches that.

I attach the handler in the constructor, straight after InitializeComponent, because the boxes exist from that point and the constructor runs once per form. Text set by code raises TextChanged as well, but on a fresh form no box has a mark, so filling the fields does nothing through this route. Attaching on load would risk stacking up handlers if a form instance were ever shown twice.

I keep both existing resource texts and the existing "{0} ({1} - {2})" pattern. A more specific wording, for instance a separate one for an empty box, would need new entries in the resources, and they would probably have to be translated too. The range is only numbers, so adding it to the first message needs no new text. The conditions themselves keep their order and their bounds, so the same entries pass and fail as before.

For the caller the contract is unchanged. BriberioMain fills the string properties and afterwards copies them back into AppsSettings, and neither the properties nor their format is involved here. The order of the four checks in the OK handler also stays, since the comment above them explains that the focus must end on the first bad field. The class summary mentions only that OK keeps the dialog open, so it should now also say how the marks behave.

A test should pin down both halves. With "abc" or an empty block size, the error after OK should contain the range starting at 1, and for a delay the range should start at 0. After a rejected "0", setting the block size to "512" should leave its error empty without a second OK, while changing "abc" to "abcd" should leave the mark in place. Changing "0" to "abc" while marked should switch to the other message. Typing "abc" into a field that has no mark should set no error before OK.

@@ -8,10 +8,15 @@
     /// Settings ▸ Options: the application settings that are not about a connection. The caller
     /// fills the properties before ShowDialog and reads them back after OK; every value is the
     /// string form kept in BRIBERIOAppSettings (delays in milliseconds, block size in bytes,
-    /// "True"/"False" for the progress window). OK keeps the dialog open while a number is invalid.
+    /// "True"/"False" for the progress window). OK keeps the dialog open while a number is invalid
+    /// and marks the field; the mark then follows the typing until the number is right.
     /// </summary>
     public partial class BRIBERIOSettingOptionsForm : Form
     {
+        // Smallest accepted values (a block size of 0 would send nothing).
+        private const int MinimumDelay = 0;
+        private const int MinimumBlockSize = 1;
+
         public string AutoCloseProgressForm { get; set; }
         public string DataBlockSize { get; set; }
         public string TransmissionDelay { get; set; }
@@ -22,6 +27,10 @@
         public BRIBERIOSettingOptionsForm()
         {
             InitializeComponent();
+            DataBlockSizeTextBox.TextChanged += NumberTextBox_TextChanged;
+            TransmissionDelayTextBox.TextChanged += NumberTextBox_TextChanged;
+            PrinterResetDelayTextBox.TextChanged += NumberTextBox_TextChanged;
+            SwitchingBaudrateDelayTextBox.TextChanged += NumberTextBox_TextChanged;
         }
 
         private void BRIBERIOSettingOptionsForm_Load(object sender, EventArgs e)
@@ -33,6 +42,19 @@
             PrinterResetDelayTextBox.Text = PrinterResetDelay;
             SwitchingBaudrateDelayTextBox.Text = SwitchingBaudrateDelay;
             PrinterConfigFilesFolderTextBox.Text = PrinterConfigFilesFolder;
+        }
+
+        /// <summary>
+        /// Keeps a mark that is already showing in step with the typed text. A field without a mark
+        /// is left alone until OK, so that a half typed number raises no error.
+        /// </summary>
+        private void NumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (OptionsErrorProvider.GetError(box).Length > 0)
+            {
+                OptionsErrorProvider.SetError(box, GetNumberError(box));
+            }
         }
 
         private void BrowseFolderButton_Click(object sender, EventArgs e)
@@ -47,10 +69,10 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Checked from the last field up so that the focus ends on the first bad one.
-            bool bValid = IsValidNumber(SwitchingBaudrateDelayTextBox, 0);
-            bValid &= IsValidNumber(PrinterResetDelayTextBox, 0);
-            bValid &= IsValidNumber(TransmissionDelayTextBox, 0);
-            bValid &= IsValidNumber(DataBlockSizeTextBox, 1);
+            bool bValid = IsValidNumber(SwitchingBaudrateDelayTextBox);
+            bValid &= IsValidNumber(PrinterResetDelayTextBox);
+            bValid &= IsValidNumber(TransmissionDelayTextBox);
+            bValid &= IsValidNumber(DataBlockSizeTextBox);
             if (!bValid)
             {
                 return;
@@ -67,22 +89,37 @@
 
         /// <summary>
         /// The program reads these settings with Convert.ToInt32, so only digits that fit an Int32
-        /// and are at least nMinimum pass (a block size of 0 would send nothing).
+        /// and are at least the minimum of the field pass. Returns an empty string for those, and
+        /// otherwise a message that ends with the accepted range.
         /// </summary>
-        private bool IsValidNumber(TextBox box, int nMinimum)
+        private string GetNumberError(TextBox box)
         {
-            string strErrorMsg = "";
+            string strText;
             string strValue = box.Text.Trim();
+            int nMinimum = box == DataBlockSizeTextBox ? MinimumBlockSize : MinimumDelay;
             int nValue;
 
             if (strValue.Length == 0 || !DO_String.IsNumeric(strValue))
             {
-                strErrorMsg = BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_DATA");
+                strText = BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_DATA");
             }
             else if (!int.TryParse(strValue, out nValue) || nValue < nMinimum)
             {
-                strErrorMsg = String.Format("{0} ({1} - {2})", BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_VALUE"), nMinimum, int.MaxValue);
+                strText = BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_VALUE");
             }
+            else
+            {
+                return "";
+            }
+            return String.Format("{0} ({1} - {2})", strText, nMinimum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of the field and moves the focus there when its number is bad.
+        /// </summary>
+        private bool IsValidNumber(TextBox box)
+        {
+            string strErrorMsg = GetNumberError(box);
             OptionsErrorProvider.SetError(box, strErrorMsg);
             if (strErrorMsg.Length > 0)
             {
